Every validation of a code box repeats the same costly work. Finding the name box asks each ancestor of the code box in turn to look up the name, although all ancestors inside one name scope give the same miss. Filling the name box first clears it and then writes it again, so the box changes twice, even when the name shown is already right. This happens on every validation and again when the text box refreshes the name itself. The lookup result, the return values and the name shown must stay the same.

SetNameCtrlText runs on every call to IsValid. It runs before the empty check, so it also runs for an empty value. The text box calls it directly as well. That makes it the hot path of this validator, and each call does two things that cost more than they need to: the walk in SearchNameCtrl and the double write into the name box.

SearchNameCtrl calls FindName on the starting element. On a miss it recurses into fw.Parent and calls FindName again. FindName on a FrameworkElement does not search that element alone. It looks up the nearest name scope above the element and asks that scope. For every ancestor between the code box and the element that owns that scope, the climb to the nearest scope is a shorter part of the same climb, so the lookup lands in the same scope and misses again. Each of those calls repeats the scope climb, so the current walk does quadratic work in the depth of the tree. The only new answer can come after the walk passes the scope owner.

Take a code box inside a StackPanel inside a Grid inside a UserControl that sits in a Grid of a Window, with the name box in the Window. XAML probably attaches a scope to both the UserControl and the Window. Today FindName runs on the TextBox, the StackPanel, the Grid and the UserControl, four misses against the same scope, and then on the outer Grid, where it hits. With the new walk, the code box misses once. The search then climbs plain Parent links until it reaches an element where NameScope.GetNameScope is not null, here the UserControl, and continues at that element's Parent. The outer Grid hits on the second FindName. The TextBox returned is the same.

The new walk has to end in the same cases as the recursion. The recursion returns null when it reaches a node that is not a FrameworkElement, including null at the top. While the skip helper climbs, it stops at the first parent that is not a FrameworkElement and hands that parent back. The loop in SearchNameCtrl then sees that it is not a FrameworkElement and returns null, which is where the recursion would have ended. A hit that is not a TextBox still ends the search, because "attachTextCtrl as TextBox" gives null and the method returns it at once. That does the same as the old if/else with less code. An empty NameCtrl still returns null before any lookup. Turning the recursion into a loop also stops deep trees from growing the stack, but the main gain is the skipped FindName calls.

The template case needs care. A part of a template finds its scope through the templated parent, not through a Parent chain that carries a NameScope. There the skip helper finds no owner and climbs to the top of the Parent chain, where Parent is null. The recursion would have missed on every node in that chain and ended at null too. Both give null. I could cache the resolved name box per validator, but one rule instance may serve several boxes, and a cache could go stale when the tree changes. Walking smarter keeps the lookup live and exact.

The second cost is in SetNameCtrlText. It sets nameCtrl.Text to string.Empty before searching, then sets it again when a row comes back. Each write raises TextChanged, invalidates layout and possibly runs any bindings or handlers on the name box. When the user types a code that maps to a name already shown, the box flickers through empty and back.

The new version reads tb.Text once, calls Search, works out the name to show (the first cell of the first row, or string.Empty when there are no rows) and writes it only if it differs from the text already in the box. The stale-name guarantee the old comment described still holds, because a code with no match writes string.Empty. The return value is still true exactly when Search returns at least one row, so IsValid behaves the same.

Concretely: the name box shows "Alpha" and the code is revalidated unchanged. Today the box goes to "" and back to "Alpha", two TextChanged events, and the method returns true. With the new lines there is no write, no event, and the method returns true. If the code changes to one with no match, today the box goes to "" once and the method returns false. The new lines also write "" once and return false.

One side effect a caller could notice: if Search throws, the old code had already cleared the name box, and now the previous name stays in it. I accept this, since an exception from Search propagates in both versions and the validation result is lost either way. The comment above the assignment gets rewritten to describe the single write and why it happens after the search.

A test should pin down several cases. It should show that a name box found across one UserControl boundary is the same instance as before. It should check that a non-TextBox element with the wanted name still yields null, and that a chain broken by a non-FrameworkElement parent still yields null. It should count TextChanged events on the name box during a repeated validation of an unchanged code, expecting zero. Finally, it should check that a code with no rows empties a box that held a name.

@@ -50,30 +50,45 @@
             {
                 return null;
             }
-            if (!(o is FrameworkElement))
+            // FindName searches the nearest name scope above the element, so every ancestor below
+            // the owner of that scope gives the same miss. After a miss the search skips past the
+            // scope owner instead of asking each ancestor again. A parent that isn't a
+            // FrameworkElement still ends the search.
+            DependencyObject current = o;
+            while (current is FrameworkElement)
             {
-                return null;
-            }
+                FrameworkElement fw = current as FrameworkElement;
 
-            FrameworkElement fw = o as FrameworkElement;
-
-            // FindName searches the element's name scope. With no hit, the search moves up the
-            // logical Parent chain until a parent that isn't a FrameworkElement ends it.
-            object attachTextCtrl = fw.FindName(name);
-            if (attachTextCtrl != null)
-            {
-                if (attachTextCtrl is TextBox)
+                object attachTextCtrl = fw.FindName(name);
+                if (attachTextCtrl != null)
                 {
+                    // A hit that isn't a TextBox ends the search without looking further up.
                     return attachTextCtrl as TextBox;
                 }
-                else
+
+                current = SkipToScopeParent(fw);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 名前スコープの所有者の親を返す
+        /// </summary>
+        private static DependencyObject SkipToScopeParent(FrameworkElement fw)
+        {
+            FrameworkElement scopeElement = fw;
+            while (NameScope.GetNameScope(scopeElement) == null)
+            {
+                FrameworkElement parent = scopeElement.Parent as FrameworkElement;
+                if (parent == null)
                 {
-                    // A hit that isn't a TextBox ends the search without looking further up.
-                    return null;
+                    // Top reached, or a parent that isn't a FrameworkElement: hand it back so the
+                    // caller ends the search.
+                    return scopeElement.Parent;
                 }
+                scopeElement = parent;
             }
-
-            return SearchNameCtrl(fw.Parent, name);
+            return scopeElement.Parent;
         }
         /// <summary>
         /// NameCtrl指定されたもの、設定する
@@ -85,17 +100,24 @@
 
             if(nameCtrl == null) return false;
 
-            // Cleared before searching, so a code with no match leaves the name box empty instead
-            // of showing a stale name.
-            nameCtrl.Text = string.Empty;
-            DataTable dt = Search(tb, tb.Text);
+            string code = tb.Text;
+            DataTable dt = Search(tb, code);
 
-            if (0 < dt.Rows.Count)
+            bool found = 0 < dt.Rows.Count;
+            string newName = string.Empty;
+            if (found)
             {
-            nameCtrl.Text = dt.Rows[0][0].ToString();
-                return true;
+                newName = dt.Rows[0][0].ToString();
             }
-            return false;
+
+            // A code with no match writes an empty name, so no stale name is shown. The box is
+            // written once and only when the name differs, so an unchanged name raises no
+            // TextChanged and no layout pass on every validation.
+            if (nameCtrl.Text != newName)
+            {
+                nameCtrl.Text = newName;
+            }
+            return found;
         }
         /// <summary>
         /// Name戻すコントロール名
